Building records from a search_read result always expands every One2Many field by sending another search_read for the related model. The expansion recurses without any bound: each nested row with its own One2Many fields triggers more requests. Deep or self-referencing relation chains therefore turn one download into a long or endless series of calls. Callers need a way to cap how many levels of One2Many relations are fetched. Past that cap the related ids should still be kept rather than lost. Existing callers that pass no limit must get exactly what they get today.

Today `Construct(JObject ...)` walks every property of a row and switches on the field's `RelationType`. For `One2Many` it awaits `ConstructInnerRecords`. That method looks up the related model's fields, sends a search_read with the domain `[["id","in",ids]]`, and then calls `Construct` on the response again with the related fields. Nothing in this chain counts levels. Every non-empty `One2Many` at every depth costs one `GetFields` call and one search_read. A relation that points back to its parent model, or a long chain of line models, keeps issuing requests until the data runs out, or never stops if the ids form a cycle. The file header admits this: a nested row with its own One2Many fields issues more requests.

I want callers to be able to say how deep the expansion may go. The natural place for this is the two public `Construct` overloads, since they are the entry points. I add an optional trailing `maxDepth` parameter that defaults to a new public constant `UnlimitedDepth` with the value -1. The known caller passes four positional arguments: `Record.Construct((JArray)response, fields, downloadSetting, cancellationToken)`. That call still compiles and still expands everything, because the default means no limit.

I considered a setting on `DownloadSetting`, since that object already travels through the recursion. But it is defined elsewhere and may be persisted, and I do not want to change a stored setting for this. A parameter keeps the option local to the construction code that actually does the recursion.

The depth has to travel through the recursion. So the public overloads become thin, non-async wrappers. Each validates `maxDepth` and calls a private `ConstructAtDepth` with a starting depth of 0. The private pair carries `maxDepth` and `depth` together, and `ConstructInnerRecords` gains both as well. I put `maxDepth` and `depth` before the `CancellationToken` in the private signatures. The order then differs from the public ones, but the private pair has its own name, `ConstructAtDepth`, so overload resolution cannot become ambiguous either way. The wrappers return the inner `Task` directly, so `await Record.Construct(...)` at the call site behaves as before.

The semantics: `depth` is the nesting level of the record being built, and top-level rows sit at 0. A `One2Many` on a record at depth d would produce records at d+1. That is allowed only while d is below `maxDepth`. So the switch collapses the field when `maxDepth != UnlimitedDepth && depth >= maxDepth`, and otherwise calls `ConstructInnerRecords` with `depth + 1`. `ConstructInnerRecords` passes that inner depth on to `ConstructAtDepth` for the response rows. The result is that `maxDepth` 0 fetches no related rows at all. A value of 1 fetches the top rows' relations but not the relations of those children, and so on.

The main design question is what a collapsed `One2Many` stores. Dropping the property would lose data the serializer probably writes out. Storing the raw `JArray` would put a new kind of value into `Properties`, and the XML writer would probably not expect it. The file already has a string form for lists of ids: the `Many2Many` branch stores `string.Join(",", property.Value)`. I reuse that form, so a collapsed value is a plain string of comma-joined ids, which the serializer already meets for `Many2Many` fields. For the empty case I match the expanded path instead. There, `ConstructInnerRecords` returns null when `property.Value.HasValues` is false. Unlike `Many2Many`, which gives "", the collapsed helper also returns null for an empty array or a scalar. A property therefore holds null whether or not the limit applied.

Invalid limits need a clear answer. Any value below -1 has no meaning, so `ValidateMaxDepth` throws `ArgumentOutOfRangeException` naming `maxDepth`. Because the wrappers are not async, this throw happens synchronously at the call, not inside the returned task. That only affects callers who pass a bad limit. None exist today.

Example one: a top-level row has `line_ids: [3,7]`, and its field is `One2Many` with relation "shop.line". Under the present code, and under the new code with the default, the property holds a container `Record` whose `DisplayName` is "shop.line". Its keys are `shop.line id="3"` and `shop.line id="7"`, and two requests are sent (fields, then search_read). With `maxDepth` 0, no request is sent and the property holds the string "3,7".

Example two: the same row is built with `maxDepth` 1, and each shop.line row has its own `One2Many` `tax_ids: [12]`. The line rows are fetched at depth 1. Their `tax_ids` is then collapsed to "12", because depth 1 is not below the limit 1, and no third-level request is made. Today the code would go on to fetch model and rows for the taxes, and then recurse further if those had `One2Many` fields too.

Everything else stays put. The `Many2One`, `Many2Many` and default branches are untouched. The order of rows and properties is unchanged. `Add` still routes "id" to `Id`. The container key format is the same. I update the header comment and the summaries on `Construct` and `ConstructInnerRecords` to describe the limit, and I add a comment in the switch explaining the collapsed form.

A test should pin down several things. The default and `UnlimitedDepth` produce the same tree as before. A `maxDepth` of 0 sends no search_read and stores "3,7" for `[3,7]`. An empty `One2Many` array stores null with or without a limit. Depth 1 expands the first level and collapses the second. A `maxDepth` of -2 throws `ArgumentOutOfRangeException` before any request goes out.

@@ -3,7 +3,8 @@
  * and dates are read directly, and each property is then stored under its field name in a form
  * chosen by that field's RelationType. One2Many values trigger a further search_read on the
  * related model and are built recursively, so a nested row with its own One2Many fields issues
- * more requests.
+ * more requests. An optional maximum depth stops that expansion: at the limit a One2Many value is
+ * kept as its comma-joined ids instead of being fetched.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,11 @@
         public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// Passed as maxDepth to expand One2Many relations at every level, which is the default.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        /// <summary>
         /// Container for related rows: Id -1 marks that it is not a server row, and DisplayName
         /// holds the related model name.
         /// </summary>
@@ -74,21 +80,38 @@
 
         /// <summary>
         /// Awaits each row in turn, so the output order matches the array; every element must be a
-        /// JObject or the cast throws.
-        /// </summary>
-        public static async Task<Record[]> Construct(JArray array, List<Field> fields, DownloadSetting downloadSetting, CancellationToken cancellationToken)
+        /// JObject or the cast throws. maxDepth limits how many levels of One2Many relations are
+        /// fetched: 0 fetches none, 1 fetches the rows' own relations only, and UnlimitedDepth
+        /// fetches all of them.
+        /// </summary>
+        public static Task<Record[]> Construct(JArray array, List<Field> fields, DownloadSetting downloadSetting, CancellationToken cancellationToken, int maxDepth = UnlimitedDepth)
+        {
+            ValidateMaxDepth(maxDepth);
+            return ConstructAtDepth(array, fields, downloadSetting, maxDepth, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same depth rule as the array overload, with obj as the top-level row.
+        /// </summary>
+        public static Task<Record> Construct(JObject obj, List<Field> fields, DownloadSetting downloadSetting, CancellationToken cancellationToken, int maxDepth = UnlimitedDepth)
+        {
+            ValidateMaxDepth(maxDepth);
+            return ConstructAtDepth(obj, fields, downloadSetting, maxDepth, 0, cancellationToken);
+        }
+
+        private static async Task<Record[]> ConstructAtDepth(JArray array, List<Field> fields, DownloadSetting downloadSetting, int maxDepth, int depth, CancellationToken cancellationToken)
         {
             int count = array.Count;
             var result = new Record[count];
             for (int i = 0; i < count; i++)
             {
-                result[i] = await Construct((JObject)array[i], fields, downloadSetting, cancellationToken);
+                result[i] = await ConstructAtDepth((JObject)array[i], fields, downloadSetting, maxDepth, depth, cancellationToken);
             }
 
             return result;
         }
 
-        public static async Task<Record> Construct(JObject obj, List<Field> fields, DownloadSetting downloadSetting, CancellationToken cancellationToken)
+        private static async Task<Record> ConstructAtDepth(JObject obj, List<Field> fields, DownloadSetting downloadSetting, int maxDepth, int depth, CancellationToken cancellationToken)
         {
             var record = new Record(obj);
             foreach (var property in obj.Properties())
@@ -99,7 +122,17 @@
                 switch (field.RelationType)
                 {
                     case RelationType.One2Many:
-                        record.Add(field.Name, await ConstructInnerRecords(field, property, downloadSetting, cancellationToken));
+                        if (maxDepth != UnlimitedDepth && depth >= maxDepth)
+                        {
+                            // Past the depth limit the related rows are not requested; the ids
+                            // are kept the same way a Many2Many value is.
+                            record.Add(field.Name, CollapseOne2Many(property));
+                        }
+                        else
+                        {
+                            record.Add(field.Name, await ConstructInnerRecords(field, property, downloadSetting, maxDepth, depth + 1, cancellationToken));
+                        }
+
                         break;
                     case RelationType.Many2One:
                         record.Add(field.Name, new Many2OneField(property.Value));
@@ -122,9 +155,10 @@
 
         /// <summary>
         /// Loads the related model's fields, then requests all of them for the listed ids with
-        /// domain [["id","in",ids]], and wraps the resulting rows in one container Record.
-        /// </summary>
-        private static async Task<Record> ConstructInnerRecords(Field field, JProperty property, DownloadSetting downloadSetting, CancellationToken cancellationToken)
+        /// domain [["id","in",ids]], and wraps the resulting rows in one container Record. The
+        /// rows are built at innerDepth, so their own One2Many fields obey the same maxDepth.
+        /// </summary>
+        private static async Task<Record> ConstructInnerRecords(Field field, JProperty property, DownloadSetting downloadSetting, int maxDepth, int innerDepth, CancellationToken cancellationToken)
         {
             // HasValues is false for an empty array or a scalar, so no request is sent and the
             // property stores null, as it also does when the response is null.
@@ -149,7 +183,7 @@
             }
 
             var subRecord = new Record(field.Relation);
-            foreach (var innerRecord in await Construct(response.Result, propertyFields, downloadSetting, cancellationToken))
+            foreach (var innerRecord in await ConstructAtDepth(response.Result, propertyFields, downloadSetting, maxDepth, innerDepth, cancellationToken))
             {
                 // For example, relation "shop.line" with inner id 12 gives the key shop.line
                 // id="12".
@@ -160,6 +194,28 @@
         }
 
         /// <summary>
+        /// Keeps an unexpanded One2Many value as its comma-joined ids, for example [3,7] becomes
+        /// "3,7"; an empty array or a scalar stores null, as an expanded one would.
+        /// </summary>
+        private static object CollapseOne2Many(JProperty property)
+        {
+            if (!property.Value.HasValues)
+            {
+                return null;
+            }
+
+            return string.Join(",", property.Value);
+        }
+
+        private static void ValidateMaxDepth(int maxDepth)
+        {
+            if (maxDepth < UnlimitedDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must be UnlimitedDepth or zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// The "id" key is parsed into Id, so its text must be an integer or int.Parse throws;
         /// every other key goes to Properties.
         /// </summary>
